When IsMeasurementTest3 runs out of memory while it is being set up, it tries again without cleaning up the buttons made by the failed attempt. Those Yes, No and Back buttons stay hooked to the window and are never released when it closes. There is also no end to the retrying, so if memory does not come back the operator only gets the same message boxes over and over. A failed attempt should leave no buttons behind, and after a few attempts the window should give up and let the out-of-memory error reach whoever is opening it.

AddControlsAndCreateObjects does three things in order: it applies the standard window settings, calls ButtonSettings and calls LabelSettings. If an OutOfMemoryException comes out of any of them, the catch block shows two message boxes, disposes the picture box, forces a collection and calls AddControlsAndCreateObjects again. The idea of a second chance is sound, but the recovery has two faults: it does not undo what the failed attempt built, and it never decides that enough is enough.

The first fault comes from the order of the calls. The buttons exist before any text is drawn, and the comment inside the try block says so. When LabelSettings is the step that fails, the three button fields already hold buttons with handlers attached. The catch block releases only the picture box, so the next pass through ButtonSettings replaces the references in YesButton, NoButton and BackButton. From then on nothing in this class can reach the first three buttons.

A concrete case makes this plain. Suppose the first attempt fails while drawing the labels and the second succeeds. Under the present code six buttons have been created, and DisposeAndClose, which works through the three fields, detaches and disposes only the last three. The other three keep their handlers pointing at this window. They are probably also still parented to the form or its picture box, because the factory receives the form, but the leak does not depend on that. With the new behaviour the first three are detached, disposed and cleared in the catch block, so only one set is alive when the second attempt finishes.

The second fault is the unconditional call at the end of the catch block. Suppose memory never recovers. Today the first attempt calls the second from within its catch, the second calls the third, and so on, each level showing two more message boxes, with nothing to stop it except the stack itself. Collecting garbage does not help when the shortage lies elsewhere, so repeating it forever is a trap for the operator. With a limit of three attempts, the first and second failures show their two boxes each, four in all, and the third failure rethrows.

I want the limit to belong to a single call and not to the lifetime of the window. AddControlsAndCreateObjects is an override, so something else may well call it again later, and a counter kept in a field would need resetting on every way out. Passing the number of remaining attempts to a private method avoids that state altogether. The override keeps its signature and simply starts with the full number, and each retry passes one fewer. A loop would work as well, but it would push the whole try block one level deeper for no gain, and three nested calls are no burden on the stack.

For the clean-up I prefer one shared routine over a second copy of the release lines in the catch block. DisposeAndClose already contains what is needed: null checks, detaching and disposal. It also does the disposal twice, once before detaching and once after, which adds nothing. Moving the button part into ReleaseButtons gives both paths the same treatment, with the handlers detached before the buttons are disposed. DisposeAndClose still releases the picture box first, then the buttons, and closes the window last.

Setting the fields back to null matters as much as disposing them. If the second attempt fails halfway through ButtonSettings, for instance once YesButton has been filled but before NoButton has, the fields would otherwise hold a mix of one new button and two already disposed ones. With the fields cleared, whatever is not null always belongs to the current attempt. The null checks also make ReleaseButtons safe to call when no button was ever made, which is the situation when the window settings are what run out of memory.

That last situation exposes a smaller hazard in the catch block. It calls Dispose on PictureBox_ZalriViaForm without a check, although DisposeAndClose does check it. If the picture box is created by the window settings, as it probably is, a failure there could turn the OutOfMemoryException into a NullReferenceException inside the recovery. I use the same check as DisposeAndClose, so the original error is what survives.

I also release before showing the message boxes instead of after them. On the final attempt the clean-up has to happen before the rethrow anyway, and doing it first in every case keeps one path. The message texts stay as they are, and the second one still reports the memory figure before GC.Collect runs. A plain rethrow keeps the original exception, and the unused exception variable with its pointless ToString call is no longer needed.

The visible difference for callers is that an OutOfMemoryException can now come out of the constructor, since the constructor calls AddControlsAndCreateObjects. Any other exception from these steps already takes that route. MoveExcavatorTest3Form and Test3SuccesfulForm both create this window with the same three arguments, and that keeps compiling and behaving as before whenever memory suffices. How they cope with the exception still has to be checked, but an error they can see is better than an endless round of boxes.

Several comments need to follow the behaviour. The note on the button fields credits DisposeAndClose with the null checks, the one on ButtonSettings says the handlers are detached there, and the remark in the try block implies that the buttons outlive a failed drawing step. The file header should also mention that the number of restarts is limited.

A test should pin down three cases. With one failure in the drawing step, the window ends up with exactly one Yes, one No and one Back button, and closing it releases them. With failure every time, the build is tried three times, the exception reaches the creator, and no button keeps a handler. With no failure, no message box appears and each button opens its window as it does today. One assumption deserves checking alongside: the window settings must supply a fresh picture box on each pass, which the present retry already relies on.

@@ -3,7 +3,8 @@
  * and Back buttons whether its accuracy is acceptable for the current stage of the test 3
  * troubleshooting wizard. The constructor stores the distance and the stage and derives a band of
  * fErrorAllowed either side of the distance. It then calls AddControlsAndCreateObjects, which
- * applies the standard window settings, creates the buttons and draws the text. The stage decides
+ * applies the standard window settings, creates the buttons and draws the text, and starts over a
+ * limited number of times when memory runs out. The stage decides
  * which step counter is drawn and which window Yes opens next. Every button handler opens its next
  * window first and then closes this one through DisposeAndClose.
  */
@@ -26,8 +27,8 @@
     internal class IsMeasurementTest3 : ZalriVia.GraphicClasses.ZalriViaForm
 	{
 		/// <summary>
-		/// These stay null until ButtonSettings runs, which is why DisposeAndClose checks each of
-		/// them before touching it.
+		/// These stay null until ButtonSettings runs and are null again after ReleaseButtons, which
+		/// is why ReleaseButtons checks each of them before touching it.
 		/// </summary>
 		private ZalriVia.GraphicClasses.PictureBoxButton YesButton,NoButton,BackButton;
 		/// <summary>
@@ -42,6 +43,11 @@
         /// </summary>
         float fErrorAllowed = 0.001f;//Dig_1_MillimeterMargin
         private float fDownWardValue, fUpWardValue;
+        /// <summary>
+        /// How many times the window is built in total before an OutOfMemoryException is passed on
+        /// to the caller.
+        /// </summary>
+        private const int iMaxBuildAttempts = 3;
         private System.ComponentModel.IContainer components = null;
         
 		/// <summary>
@@ -89,30 +95,44 @@
         #endregion
 
 		/// <summary>
+		/// Builds the window with the full number of attempts. When all of them run out of memory,
+		/// the last OutOfMemoryException propagates to the constructor and to whoever is creating
+		/// the window.
+		/// </summary>
+		internal override void AddControlsAndCreateObjects()
+		{
+			BuildControlsAndObjects(iMaxBuildAttempts);
+		}
+
+		/// <summary>
 		/// Only OutOfMemoryException is caught here. Any other exception from the window settings,
 		/// button creation or drawing propagates to the constructor and to whoever is creating the
-		/// window.
-		/// </summary>
-		internal override void AddControlsAndCreateObjects()
+		/// window. iAttemptsLeft includes the attempt that is being made now.
+		/// </summary>
+		private void BuildControlsAndObjects(int iAttemptsLeft)
 		{
             try
             {
                 mainMenuForm.gmc.windowMet.SetStandardWindowSettings(this);
                 // The buttons are created before any text is drawn, so the Yes, No and Back
-                // handlers are attached even if drawing the labels then throws.
+                // handlers are already attached if drawing the labels throws. When memory runs
+                // out, the catch below releases them again.
                 ButtonSettings();
                 LabelSettings();
             }
-            catch (OutOfMemoryException x)
-            {
+            catch (OutOfMemoryException)
+            {
+                // Undo the failed attempt first. Otherwise the next one would overwrite the button
+                // fields and the old buttons could never be released.
+                if (PictureBox_ZalriViaForm != null) PictureBox_ZalriViaForm.Dispose();
+                ReleaseButtons();
+                if (iAttemptsLeft <= 1) throw;
+
                 MessageBox.Show("OutOfMemoryException caught! Attempting to collect garbage and restart AddControlsAndCreateObjects().");
                 MessageBox.Show("TotalMemory usage [bytes] prior to GC.Collect() =" + GC.GetTotalMemory(false));
-                PictureBox_ZalriViaForm.Dispose();
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
-                x.ToString();
-                AddControlsAndCreateObjects();
-                return;
+                BuildControlsAndObjects(iAttemptsLeft - 1);
             }
 		}
 
@@ -188,7 +208,7 @@
 		#region Handlers of all buttons
         /// <summary>
         /// The buttons come from the shared gmc.buttonMet factory, which receives this form. The
-        /// handlers attached here are detached again in DisposeAndClose.
+        /// handlers attached here are detached again in ReleaseButtons.
         /// </summary>
         private void ButtonSettings()
         {
@@ -207,22 +227,28 @@
         /// </summary>
         internal override void DisposeAndClose()
         {
-            // Disposes the picture box and the buttons and detaches the three handlers, then
-            // repeats the null-checked disposals. The null checks let this run even when
-            // ButtonSettings never completed.
             if (PictureBox_ZalriViaForm != null) PictureBox_ZalriViaForm.Dispose();
-            if (YesButton != null) YesButton.Dispose(); if (NoButton != null) NoButton.Dispose(); if (BackButton != null) BackButton.Dispose();
-
+            ReleaseButtons();
+
+            // The window itself is closed and disposed last, after its child objects have been
+            // released.
+            UseFulDisposeMethods.CloseAndDispose(this);
+        }
+
+        /// <summary>
+        /// Detaches the three handlers, disposes the buttons and clears the fields. Used when the
+        /// window closes and when an attempt to build it runs out of memory. The null checks let
+        /// this run even when ButtonSettings never completed.
+        /// </summary>
+        private void ReleaseButtons()
+        {
             if (YesButton != null) YesButton.Pressed -= new EventHandler(YesButton_Pressed);
             if (NoButton != null) NoButton.Pressed -= new EventHandler(NoButton_Pressed);
             if (BackButton != null) BackButton.Pressed -= new EventHandler(BackButton_Pressed);
 
-            if (PictureBox_ZalriViaForm != null) PictureBox_ZalriViaForm.Dispose();
             if (YesButton != null) YesButton.Dispose(); if (NoButton != null) NoButton.Dispose(); if (BackButton != null) BackButton.Dispose();
 
-            // The window itself is closed and disposed last, after its child objects have been
-            // released.
-            UseFulDisposeMethods.CloseAndDispose(this);
+            YesButton = null; NoButton = null; BackButton = null;
         }
 		#region Methods for the buttons
 		/// <summary>
